The tests for the ultimate diamond nut only cover the cases where its energy should go up or be spent. Nothing would fail if a click the player cannot afford still charged it, if it rolled its big nut before reaching 100, or if a second paid click gave no more energy or left a second big nut behind. Please cover those cases: an unaffordable click gives nothing, energy below 100 is kept without a roll, and repeated paid clicks add up around a single big nut. Everything checked today must stay checked.

The class summary promises that the ultimate gains energy from clicks and coins and that at 100 it rolls a big diamond nut. The checks behind that promise each look at one favourable moment. One paid click is made with 10000 money and must give 10 energy and one big nut in the cell. One coin dies while energy stands at 99, and a step later energy must be 0 and a big nut must be there. Neither says what the ultimate must refrain from doing.

That leaves real mistakes undetected. Suppose the click handler added its energy before looking at the board's money. With 10000 money the order makes no difference, so the click test would still read 10 and pass. Suppose the roll threshold slipped from 100 to 50. The coin test starts at 99, ends at 100, and would still see energy drop to 0 and a big nut appear. Both faults would matter in play, because they hand out the ultimate's strongest action for free or too early.

The missing cases are therefore the negative ones. For the unaffordable click I place the ultimate, set the board's money to 0 and click it through the same registered handler. Energy must be 0, the money must still be 0, and after one step the cell must hold no big diamond nut. I choose 0 and not a value just under some price, because the ultimate's exact price is not stated in the lines I am working on. Zero is insufficient for any price at all, so the test does not quietly fix a number nobody has decided to fix here.

For the threshold I want several starting points, so a theory suits it better than another single fact. From 0 energy one dying coin must leave 1, from 98 one coin must leave 99, and from 96 three coins must leave 99. In every row one step follows, energy must still hold that sum, and no big diamond nut may be in the cell. The row that ends at 1 catches a wildly low threshold, and the rows that end at 99 sit directly under the limit. Together with the existing move from 99 to 100, they pin the roll to exactly 100 when energy climbs one coin at a time.

The row with three coins also checks something a single coin cannot: every death counts, not only the first. If the ultimate reacted to one coin and ignored the following ones, that row would give 97 instead of 99. The existing coin test adds only one coin and would not notice.

Making a coin die takes three statements at the moment: create the object with its CoinMoney component, call Die, then destroy the object at once. The theory needs the same sequence in a loop, so I move it into a small static helper beside InCell that takes the number of coins. The existing test asks it for one coin and otherwise keeps its assertions as they are. Copying the sequence into the theory would also work, but then the clean-up could be forgotten in one of two places and leave stray coin objects in the shared scene.

Repeated paid clicks belong in the existing click test, since the nut is already placed and clicked there. After the first click has been checked at 10 energy and one big nut, I set the money to 10000 again and click a second time. Energy must then read 20 and the cell must still hold a single big nut. Refilling the money first keeps the second click affordable whatever the first one cost. The single nut follows the summary, which says a paid click spawns or strengthens a single big nut. That sentence is probably meant for both plants, so a failure here would point at either the plugin or the summary.

I deliberately leave out energy that jumps past 100, such as a paid click at 95. Whether the surplus is kept or dropped is not written down anywhere in these lines, and a test should not settle that by accident. I also keep the theory to one step after the coins. The existing coin test shows the roll has happened after one step, so one step is long enough for a premature roll to appear.

The summary needs a matching change. It says energy comes from clicks and coins, while the intended rule is that only paid clicks count, and it says nothing about what happens below 100. I reword it so it states both, and keep its sentence about saving and restoring the board's money.

Since the unaffordable test writes the board's money, it relies on that same save and restore, just as the existing click test does, so no extra clean-up is needed. All the new cases use the handler table, the energy field and the cell lookup that these tests already use, so no new import is required. What remains to be confirmed is that the plugin already behaves this way, which running the new cases will tell.

@@ -10,9 +10,10 @@
     /// Checks plants 5126 and 5128 and their big nuts 5127 and 5129 on cell (2, 2) of the shared
     /// board, mostly through recorded game methods. A hit on the diamond nut must drop a coin and
     /// be replaced by a flat 50. A paid click heals and spawns or strengthens a single big nut,
-    /// restarting its roll wait. The ultimate gains energy from clicks and coins, and at 100 it
-    /// rolls a big diamond nut that hits, knocks back and drops a coin. The constructor saves the
-    /// board's money; Dispose restores it and clears the board.
+    /// restarting its roll wait. The ultimate gains energy from paid clicks and coins and keeps it
+    /// without rolling below 100. At 100 it rolls a big diamond nut that hits, knocks back and
+    /// drops a coin. The constructor saves the board's money; Dispose restores it and clears the
+    /// board.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class P092SuperUltimateDiamondNutTests : System.IDisposable
@@ -38,6 +39,19 @@
         /// Lists the plants of one type in cell (2, 2), where every test places its nut.
         /// </summary>
         private static Plant[] InCell(int type) => Lawnf.Get1x1Plants(2, 2).ToArray().Where(p => (int)p.thePlantType == type).ToArray();
+
+        /// <summary>
+        /// Creates the given number of coins one after another, lets each die and removes it.
+        /// </summary>
+        private static void LetCoinsDie(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var coin = new GameObject("coin").AddComponent<CoinMoney>();
+                coin.Die();
+                Object.DestroyImmediate(coin.gameObject);
+            }
+        }
 
         [Fact]
         public void AHitIsReplacedByACoinAndAFlat50()
@@ -110,6 +124,24 @@
             CustomCore.CustomPlantClicks[(PlantType)Ultimate](nut);
             Assert.Equal(10, nut.GetComponent<SuperUltimateDiamondNut.BepInEx.UltimateDiamondNutComponent>().energy);
             Assert.Single(InCell(BigDiamond));
+            // A second paid click must add ten more energy and still leave a single big nut.
+            Board.Instance.theMoney = 10000;
+            CustomCore.CustomPlantClicks[(PlantType)Ultimate](nut);
+            Assert.Equal(20, nut.GetComponent<SuperUltimateDiamondNut.BepInEx.UltimateDiamondNutComponent>().energy);
+            Assert.Single(InCell(BigDiamond));
+        }
+
+        [Fact]
+        public void AnUnpaidClickGivesTheUltimateNeitherEnergyNorABigDiamondNut()
+        {
+            var nut = Helpers.PlaceAndStep(Ultimate, 2, 2);
+            // No money at all is too little for any price, so the click must change nothing.
+            Board.Instance.theMoney = 0;
+            CustomCore.CustomPlantClicks[(PlantType)Ultimate](nut);
+            Assert.Equal(0, nut.GetComponent<SuperUltimateDiamondNut.BepInEx.UltimateDiamondNutComponent>().energy);
+            Assert.Equal(0, Board.Instance.theMoney);
+            Helpers.Step();
+            Assert.Empty(InCell(BigDiamond));
         }
 
         [Fact]
@@ -118,15 +150,30 @@
             var nut = Helpers.PlaceAndStep(Ultimate, 2, 2);
             var comp = nut.GetComponent<SuperUltimateDiamondNut.BepInEx.UltimateDiamondNutComponent>();
             comp.energy = 99;
-            var coin = new GameObject("coin").AddComponent<CoinMoney>();
             // The coin's death takes energy from 99 to 100. One step later, energy must be back to
             // 0 and a big diamond nut must sit in the cell at status 27.
-            coin.Die();
-            Object.DestroyImmediate(coin.gameObject);
+            LetCoinsDie(1);
             Helpers.Step();
             Assert.Equal(0, comp.energy);
             var ball = InCell(BigDiamond).Single();
             Assert.Equal(27, (int)ball.theStatus);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(98, 1)]
+        [InlineData(96, 3)]
+        public void Below100TheUltimateKeepsItsEnergyAndRollsNothing(int start, int coins)
+        {
+            var nut = Helpers.PlaceAndStep(Ultimate, 2, 2);
+            var comp = nut.GetComponent<SuperUltimateDiamondNut.BepInEx.UltimateDiamondNutComponent>();
+            comp.energy = start;
+            LetCoinsDie(coins);
+            // Every coin must count, and a step at 99 or less must neither spend the energy nor
+            // bring a big diamond nut.
+            Helpers.Step();
+            Assert.Equal(start + coins, comp.energy);
+            Assert.Empty(InCell(BigDiamond));
         }
 
         [Fact]
